The check-in node spells out the same steps more than once. The switch between the hint and the two sign marks is written out in full both when the node is set up and when it is clicked. The moves onto a new parent repeat the same attach-and-position steps for each element, with an unexplained 40-unit offset in the middle. Tidy this up so each rule is stated once and the two states cannot drift apart. This is cleanup only: public methods, visible states and final positions must stay exactly as they are for the mini-game windows.

The node has two looks. Before a click the hint is visible and both sign marks are hidden; after a click the hint is hidden and both marks are visible. Today Init and OnClick each write that out as three SetActive calls, and the second set is the exact inverse of the first. Nothing ties them together, so anyone who adds another mark has to remember both places. Missing one would leave a mark showing before the click, or absent after it.

The same kind of repetition sits in the layout methods. The ShiftCheckBox overload that takes a RectTransform calls SetParent and then zeroes anchoredPosition. ShiftMarks does the same two steps for the sign and for CheckInBoxRect, only interleaved: both are reparented first, then both are positioned. The reason the second step matters, that SetParent keeps the world position, is explained in ShiftCheckBox only, although ShiftMarks depends on it just as much. A reader who starts at ShiftMarks has to work that out alone.

For the two looks I want one private method with a single boolean, SetMarksVisible. The hint gets the negated value and Sign and TopSign get the value itself. With false that gives hint on, Sign off, TopSign off, which is what Init does now; with true it gives hint off, Sign on, TopSign on, which is what OnClick does now. I keep the call order of hint, Sign, TopSign, so any enable or disable handlers on those objects still run in the same sequence.

I consider driving the look from the Checked field instead, with a parameterless refresh that both methods call. That is shorter still, but it changes behaviour: if Init runs on a node whose Checked is already true, today the hint comes back regardless, whereas a refresh based on Checked would show the marks. Init does not reset Checked in these lines, so the case is at least possible. An explicit argument keeps the present result, and it leaves Checked meaning only that the node has been clicked.

For the moves I want a small static helper, PlaceOnParent, that takes the rect, the new parent and the anchored position it should end up at. ShiftCheckBox passes CheckBoxRect with Vector2.zero. ShiftMarks calls it twice, once for the sign's RectTransform with the offset and once for CheckInBoxRect with Vector2.zero. The explanation about SetParent moves into the helper, where it covers all three uses. Calling SetParent with worldPositionStays set to false looks tempting, but it would preserve local values such as scale and rotation instead of world ones, and it still would not zero the anchored position. I stay with the one-argument call.

The one ordering difference is inside ShiftMarks. Today the sign is reparented, then the box, then the sign is positioned, then the box. Through the helper the sign is finished before the box is touched. The sign still joins the parent first, so sibling order is the same, and each anchoredPosition is assigned absolutely after its own SetParent, so neither final value depends on the other. Suppose the sign is at (12, -7) and the box at (5, 5) before the call: under both the present and the new lines the sign ends at (40, 0) and the box at (0, 0) on the new parent.

The 40 itself deserves a name. It appears as a bare literal inside ShiftMarks, and the comment there has to repeat the number to explain it. A private static readonly Vector2 called SignOffset, holding (40, 0), says what it is for, and the comment beside the calls then only has to describe the arrangement. Being static and private, it is not serialized by Unity, so it adds nothing to the inspector or to saved prefabs. I see no reason to make it configurable, since that would be a feature and not a cleanup.

The float overload of ShiftCheckBox is awkward in a smaller way. It reads anchoredPosition twice, rebuilds x unchanged, and constructs a Vector3 that is implicitly converted back to a Vector2. Adding a Vector2 with zero x says the same thing directly. With the box at (3, 10) and a value of -5, the present line writes (3, 5), and the compound assignment also writes (3, 5). The comment about y moving while x is kept stays accurate, including its example.

Callers need no change. ClipboardMinigameWindow calls ShiftCheckBox, ShiftMarks and Init, and the windows read CheckInBoxRect and Checked; all of those names, signatures and accessibility levels remain. The listener registration in Init and the final NodeClick call in OnClick also stay where they are, so the window is still told about the click after the marks are switched on and after Checked is true.

A test for this should pin down outcomes and not the helpers. After Init the hint is active and both marks are inactive; after OnClick that is reversed and Checked is true by the time NodeClick receives the node. For layout, I would check that ShiftCheckBox with a float changes only y, that ShiftCheckBox with a parent lands on zero, and that ShiftMarks puts the sign at (40, 0) and the box at zero under the same parent, with the sign still ahead of the box in sibling order.

@@ -34,15 +34,18 @@
     /// </summary>
     internal bool Checked;
 
+    /// <summary>
+    /// Where ShiftMarks puts the sign, relative to the new parent's anchor.
+    /// </summary>
+    private static readonly Vector2 SignOffset = new Vector2(40, 0);
+
     private MiniGameWindow game;
 
     public void Init(MiniGameWindow minigame)
     {
         game = minigame;
 
-        CheckBoxHint.SetActive(true);
-        Sign.SetActive(false);
-        this.TopSign.SetActive(false);
+        SetMarksVisible(false);
         // Each Init call adds one more listener, so a second Init would make one click run OnClick
         // twice.
         Button.onClick.AddListener(OnClick);
@@ -52,9 +55,7 @@
     {
         Checked = true;
 
-        CheckBoxHint.SetActive(false);
-        Sign.SetActive(true);
-        TopSign.SetActive(true);
+        SetMarksVisible(true);
 
         game.NodeClick(this);
     }
@@ -67,26 +68,38 @@
     public void ShiftCheckBox(float value)
     {
         // Only y moves and x is kept; for example, y 10 with value -5 becomes 5.
-        CheckBoxRect.anchoredPosition = new Vector3(CheckBoxRect.anchoredPosition.x, CheckBoxRect.anchoredPosition.y + value);
+        CheckBoxRect.anchoredPosition += new Vector2(0, value);
     }
 
     public void ShiftCheckBox(RectTransform parent)
     {
-        CheckBoxRect.SetParent(parent);
-        // SetParent keeps the world position, so zeroing anchoredPosition is what snaps the box
-        // onto the new parent's anchor.
-        CheckBoxRect.anchoredPosition = Vector2.zero;
+        PlaceOnParent(CheckBoxRect, parent, Vector2.zero);
     }
 
     public void ShiftMarks(RectTransform parent)
     {
-        var signRect = this.Sign.GetComponent<RectTransform>();
-        signRect.SetParent(parent);
-        this.CheckInBoxRect.SetParent(parent);
+        // The sign sits to the right of the new parent's anchor, and the check-in box sits on
+        // the anchor.
+        PlaceOnParent(Sign.GetComponent<RectTransform>(), parent, SignOffset);
+        PlaceOnParent(CheckInBoxRect, parent, Vector2.zero);
+    }
 
-        // The sign sits 40 units right of the new parent's anchor, and the check-in box sits on
-        // the anchor.
-        signRect.anchoredPosition = new Vector2(40, 0);
-        CheckInBoxRect.anchoredPosition = Vector2.zero;
+    /// <summary>
+    /// Switches between the two looks of the node: the hint alone, or both sign marks without
+    /// the hint.
+    /// </summary>
+    private void SetMarksVisible(bool visible)
+    {
+        CheckBoxHint.SetActive(!visible);
+        Sign.SetActive(visible);
+        TopSign.SetActive(visible);
+    }
+
+    private static void PlaceOnParent(RectTransform rect, RectTransform parent, Vector2 position)
+    {
+        rect.SetParent(parent);
+        // SetParent keeps the world position, so writing anchoredPosition is what snaps the rect
+        // to its place relative to the new parent's anchor.
+        rect.anchoredPosition = position;
     }
 }
